Printing the NNOTOK1 schedule can fail when the sheet's VIEWIDX has no rows, as with the sheet queued for VIEWIDX -1 when no selection flags are given. The table itself has rows, so the sheet still counts as one page, but the total, tax amount and C90 checks read a row that does not exist and throw. Such a sheet should go through with its row-dependent fields treated as having no data: no forced \0 in C76 and no zeros justified by neighbouring columns. Sheets with rows, and the SyotokuzeiCyo option, must behave as they do now.

SetViewIndex decides two things from two different questions. MaxPageNo becomes 1 when the NNOTOK1 table as a whole has any row, while DataRows[0] receives only the rows whose VIEWIDX equals the requested value. If the table has rows but none for that value, Select returns an empty array, and the sheet is still one page long. The VIEWIDX -1 sheet, queued when there are no flags, is the clearest way to get there, because the real entries are numbered from 1.

Both hooks then index DataRows[0] with recno_ and never ask whether a row exists at that position. In JyokenPrint the C76 case reads the column before it decides between \0 and the prefixed amount. In Zero the checks for C18, C28 to C68, C74 and C90 do the same. With an empty array, every one of those reads throws an IndexOutOfRangeException before the cast even happens.

Whether the base class raises these events for a sheet with no rows is decided outside this class and still has to be checked. It probably does, at least for some fields, since the page count tells it there is a page to draw. Either way, the hooks should not depend on a row that SetViewIndex never promises them.

One alternative is to derive MaxPageNo from the selected rows instead of the whole table. I reject it because it would make the sheet disappear. The code deliberately counts a page whenever the table has data, and a form without row data may be exactly what the caller wants from an empty selection. Turning a failing sheet into no sheet answers a different question, so I leave the page rule alone and only record beside it that the row array can be empty.

Catching the exception in each hook is no better. It would hide other faults, such as a misspelled column or an unexpected column type, and it would still leave open what each field should show. Testing the array length separately at every read would work, but the same condition would be repeated through nine branches. It is easier to get right once, so I want a single lookup that returns the row or null, and a second small check, built on it, that says whether any of the named amount columns is nonzero.

The nonzero check takes a list of columns because C74 needs six of them, C17, C27, C37, C47, C57 and C67, while C18 and the five fields C28 to C68 need one each. It walks the columns in the given order and stops at the first nonzero amount, which is how the present chain of conditions short-circuits. C89 holds text rather than an amount, so the C90 case uses the row lookup directly and keeps its comparison with the empty string.

For C76 the right result without a row is to leave outrec_.Text[0] as it arrives. Writing \0 there would state a total of zero that no record supports, and prefixing a backslash to empty text would print a lone symbol. Leaving the switch section before either branch avoids both. When a row exists, the decision and the padding to 固定桁数 stay as they are.

Take a sheet for VIEWIDX -1 and recno_ 0, with the table holding rows only for other values. Today C76 evaluates DataRows[0][0] on an empty array and throws. With the lookup, the row is null, the case ends, and the text is untouched. For the same sheet with SyotokuzeiCyo not equal to 1, Zero for C74 throws today on C17 and will return false. With the option equal to 1 it returns true before any row is read, both now and afterwards.

Now take a sheet that has a row where C76 is 5000, the text is "   5000" and 固定桁数 is 8. The present code produces "   \5000", and the new code reaches the same branch with the same value, so the result is identical. If C17 through C47 are zero in that row and C57 is 1200, C74 is true under both versions. If all six columns are zero and the option is not 1, both give false.

The lookup compares recno_ with the length of DataRows[0], not just whether the array is empty. That also covers a record position past the last row on a sheet that does have some rows, where the same indexing fails today. I do not widen it to a negative recno_, which would signal a fault in the caller rather than a sheet without data and should keep surfacing as an exception.

I also keep the casts strict. A column holding DBNull still fails the Decimal or String cast exactly as before, because an unfilled column in an existing record is a separate data question from a record that does not exist. Folding it in here would quietly turn malformed rows into printed sheets. The helpers are private to the drawing class and no public signature moves, so PrintHotei, which constructs the print class from an id and a data manager, is unaffected.

A test should build an NNOTOK1 table with one row for VIEWIDX 1 and request -1, then check that C76 keeps its text and that C18, C28 to C68, C74 and C90 answer false without throwing when the option is off. With the option on, C18 and C74 should answer true on that same sheet. A second group should request VIEWIDX 1 and pin the zero and nonzero C76 texts, each amount column deciding its own field, each of the six columns alone making C74 true, and C90 following whether C89 is empty.

@@ -122,6 +122,9 @@
                 if (base.DataManager != null && base.DataManager.T.Tables["NNOTOK1"].Rows.Count > 0)
                 { base.MaxPageNo = 1; }	//1ページ	印刷物は複数のページとなる
 
+                // A VIEWIDX without rows, such as the -1 queued when no flags are given, leaves
+                // DataRows[0] empty while MaxPageNo can still be 1. JyokenPrint and Zero therefore
+                // look rows up through FindNNOTOKRow.
                 base.DataRows = new DataRow[1][];
                 base.DataRows[0] = base.DataManager.T.Tables["NNOTOK1"].Select("VIEWIDX = " + value_, "VIEWIDX");
             }
@@ -164,10 +167,19 @@
                         outrec_.Text[0] = formatStr.PadRight(outrec_.OutFormat.固定桁数);
                         break;
                     case "NNOTOK_D_1_C76": // \を追加
+                        DataRow row = this.FindNNOTOKRow(recno_);
+
+                        // Without a row there is no total, so the text stays as it is and no \0 is
+                        // forced onto the sheet.
+                        if (row == null)
+                        {
+                            break;
+                        }
+
                         // C76 must be Decimal. Zero prints \0; otherwise the already formatted
                         // text loses its leading padding and gains a backslash before being
                         // right-aligned again. Example: "   5000" becomes "\5000" padded to 固定桁数.
-                        if ((Decimal)(this.DataRows[0][recno_]["C76"]) == 0M)
+                        if ((Decimal)(row["C76"]) == 0M)
                         {
                             formatStr = @"\0";
                         }
@@ -200,6 +212,45 @@
             }
 
             /// <summary>
+            /// 印刷対象の行を取得する. 該当する行がない場合は null を返す.
+            /// </summary>
+            /// <param name="recno_">Recno_.</param>
+            private DataRow FindNNOTOKRow(Int32 recno_)
+            {
+                if (recno_ >= this.DataRows[0].Length)
+                {
+                    return null;
+                }
+
+                return this.DataRows[0][recno_];
+            }
+
+            /// <summary>
+            /// 指定した金額列のいずれかがゼロ以外かどうかを判定する. 該当する行がない場合は false を返す.
+            /// </summary>
+            /// <param name="recno_">Recno_.</param>
+            /// <param name="columns_">Decimal columns of NNOTOK1.</param>
+            private bool HasNonZeroAmount(Int32 recno_, params String[] columns_)
+            {
+                DataRow row = this.FindNNOTOKRow(recno_);
+
+                if (row == null)
+                {
+                    return false;
+                }
+
+                foreach (String column in columns_)
+                {
+                    if ((Decimal)(row[column]) != 0M)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// ０の時に印刷をしないフィールド
             /// </summary>
             private bool Zero(FieldNameClass fieldname_, DataManager dm_, Int32 recno_)
@@ -214,42 +265,44 @@
                             return true;
                         break;
                     case "NNOTOK_D_1_C18": // 基準所得税額
-                        if ((Int32)ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption.SyotokuzeiCyo == 1 || ((Decimal)(this.DataRows[0][recno_]["C17"])) != 0M)
+                        if ((Int32)ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption.SyotokuzeiCyo == 1 || this.HasNonZeroAmount(recno_, "C17"))
                             return true;
                         break;
                     // Each field from C28 to C68 is true when the column just before it, C27 to
                     // C67 of the same row, is nonzero.
                     case "NNOTOK_D_1_C28": // 加算税額(1)
-                        if ((Decimal)(this.DataRows[0][recno_]["C27"]) != 0M)
+                        if (this.HasNonZeroAmount(recno_, "C27"))
                             return true;
                         break;
                     case "NNOTOK_D_1_C38": // 加算税額(2)
-                        if ((Decimal)(this.DataRows[0][recno_]["C37"]) != 0M)
+                        if (this.HasNonZeroAmount(recno_, "C37"))
                             return true;
                         break;
                     case "NNOTOK_D_1_C48": // 加算税額(3)
-                        if ((Decimal)(this.DataRows[0][recno_]["C47"]) != 0M)
+                        if (this.HasNonZeroAmount(recno_, "C47"))
                             return true;
                         break;
                     case "NNOTOK_D_1_C58": // 加算税額(4)
-                        if ((Decimal)(this.DataRows[0][recno_]["C57"]) != 0M)
+                        if (this.HasNonZeroAmount(recno_, "C57"))
                             return true;
                         break;
                     case "NNOTOK_D_1_C68": // 加算税額(5)
-                        if ((Decimal)(this.DataRows[0][recno_]["C67"]) != 0M)
+                        if (this.HasNonZeroAmount(recno_, "C67"))
                             return true;
                         break;
                     case "NNOTOK_D_1_C74": // 納付すべき税額
                         // C74 is true when the option is 1 or when any of C17, C27, C37, C47, C57
                         // or C67 is nonzero.
-                        if ((Int32)ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption.SyotokuzeiCyo == 1 || ((Decimal)(this.DataRows[0][recno_]["C17"])) != 0M || ((Decimal)(this.DataRows[0][recno_]["C27"])) != 0M || ((Decimal)(this.DataRows[0][recno_]["C37"])) != 0M || ((Decimal)(this.DataRows[0][recno_]["C47"])) != 0M || ((Decimal)(this.DataRows[0][recno_]["C57"])) != 0M
-                             || ((Decimal)(this.DataRows[0][recno_]["C67"])) != 0M)
+                        if ((Int32)ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption.SyotokuzeiCyo == 1
+                             || this.HasNonZeroAmount(recno_, "C17", "C27", "C37", "C47", "C57", "C67"))
                             return true;
                         break;
                     case "NNOTOK_D_1_C90": // 第一表に記載する所得税額又は消費税額のうち延滞税の納付時に納付すべき税額
                         // C89 is cast to String, so it must hold text; C90 is true whenever that
                         // text is not empty.
-                        if ((String)(this.DataRows[0][recno_]["C89"]) != String.Empty)
+                        // Without a row there is no C89 text, so C90 is false.
+                        DataRow row = this.FindNNOTOKRow(recno_);
+                        if (row != null && (String)(row["C89"]) != String.Empty)
                             return true;
                         break;
                     default:
